Channel 1 averaging and peak hold can show levels that were never measured. If either mode, or the channel itself, is off when a setting changes, switching it back on mixes in results from before the change. Raising the number of averages during a running average also lifts the trace for several frames, because it counts frames that do not exist.

Each mode should start fresh when it, or the channel, comes back on, even if nothing else changed. Raising the depth should keep the average going over the real frames. Rows exported from an averaged trace should follow suit.

Averaging and peak hold on channel 1 both carry state from one frame to the next. Averaging has signalTempCh1 and the count ch1NumberOfSignalSummation; peak hold has ch1PeakDetectMin. What tells them to start again is the pair lockIn.Lch1SettinghasChanged and lockIn.LbandwidthOrTiminghasChanged, and updateImage sets both back to false at the end of the frame, whatever modes were active.

That is the first fault. The comment there says the flags are cleared after averaging and peak hold have both seen them, but a mode that is off sees nothing. Peak hold tests the flags only inside its own LpeakHold branch, so a change made while it is off is used up by an ordinary frame. The old minima survive, and when the mode comes back they are treated as current. The averaging count has the same weakness, since nothing brings it back to zero while averaging is idle.

Numbers make this plain. Suppose the depth is 8 and three averaged frames put a bin at row 100. Averaging is switched off, a setting change moves the bin to row 200, and averaging is switched on again. The count goes from 3 to 4, and the bin is drawn at (200 + 100 + 100 + 100) / 4 = 125, which matches neither setting. With the count at 0 during the pause, the first averaged frame counts as one and the bin is drawn at 200.

Peak hold is worse, because it never recovers without another flagged change. A bin held at row 120 under the old setting stays at 120 even if every new row is 300, since only a smaller row replaces a held one. After the fix the first held frame goes back to the bottom row and then takes 300. There is also a likely start-up variant: if no change has been flagged since the control was built, the array probably still contains zeros, and rows clamped to 1..numData-1 can never get below those.

The second fault is in the store itself. When lockIn.LnumberOfAverages grows past the second dimension of signalTempCh1, the present code allocates a new array and drops the old one, while the count keeps its value. Take four frames at a steady row 255 with the depth raised from 4 to 8. The count becomes 5, but only the current frame is in the new array, so the bin is drawn at 255 / 5 = 51. The following frames give 510 / 6 = 85 and 765 / 7 = 109, and the trace reaches 255 again only on the eighth frame. A smaller row means a higher level, so a steady signal seems to leap upwards.

It may be that lockIn raises a change flag when one of these controls is operated, which would hide some cases. That still has to be checked, but I don't want the plotter to depend on it. If a flag does arrive as well, both paths restart the same state and the result is the same.

For the pauses, I want the plotter to notice by itself that a mode has been idle. Once per frame, before channel 1 is processed, it checks whether the channel and each mode are on. If averaging is not going to run, the count becomes 0; if peak hold is not going to run, a boolean records that. The count needs no companion field, because 0 already means that nothing is stored. Peak hold has no such natural value, so it gets ch1PeakHoldIsRunning, and a false value there leads to initializeCh1PeakDetect just as a flagged change does.

The obvious alternative is to leave the lockIn flags set until both modes have used them. That fails as soon as one mode is on and the other off: the flag would stay up for the idle mode and the active one would restart on every frame. Separate pending markers for each mode would avoid that, but they would still join frames from either side of a pause whenever no setting had changed. Starting afresh after any pause is easier to explain, and it covers the channel being switched off too.

For the growing store, setting the count to 1 on every reallocation would also be correct. It would throw away good frames, though, at the very moment the user asks for a smoother trace. Copying each stored row to the same age in the larger array keeps them. In the example above the sum becomes 1275 over 5 frames, so the bin stays at 255. The exceptions are a missing store and one with too few bins: there is no full set of rows to copy, so the average restarts with the current frame.

The order of steps matters. The count has already moved on when the store is enlarged, and the existing frames are then shifted one age older before the new one goes in at age 0. Copying at unchanged ages therefore fits, and restarting there has to mean 1 rather than 0, because the count is about to be used as a divisor. Lowering the depth never reaches this path, since the allocation test looks only for a store that is too small.

One effect goes beyond the screen. lockIn writes the values of Lch1SignalRef out as text, and those rows are probably taken after averaging, so the false averages can end up there as well. They will follow the corrected average with no change on that side. The visible difference to accept is that toggling peak hold now always discards the held trace, even if no setting changed. The comments on the count and on the flag clearing also have to say what is now true.

A test should pin the three sequences above: row 200 rather than 125 after an averaging pause, 255 rather than 51 after the depth goes from 4 to 8, and 300 rather than 120 when peak hold resumes. I would repeat the first and last with channel 1 switched off instead of the mode, which takes the same reset path. An uninterrupted run at a fixed depth, with a flagged change in the middle, should give the same rows as today.

@@ -83,10 +83,17 @@
 
         /// <summary>
         /// Number of stored frames currently in the average. It grows by one per unchanged frame up
-        /// to LnumberOfAverages.
+        /// to LnumberOfAverages. It is 0 while channel 1 is off or not averaged, so the next
+        /// averaged frame starts a new average instead of joining frames from before the pause.
         /// </summary>
         int ch1NumberOfSignalSummation;
 	    int ch2NumberOfSignalSummation;
+
+        /// <summary>
+        /// True while peak hold runs on channel 1 without a pause. A frame with the channel or
+        /// peak hold off makes it false, and the next held frame then restarts ch1PeakDetectMin.
+        /// </summary>
+        bool ch1PeakHoldIsRunning;
 
         /// <summary>
         /// Rows are clamped to 1..numData-1, keeping one row free at the top.
@@ -190,6 +197,10 @@
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.NearestNeighbor);
 
             pixels = new byte[(int)(img.Width * img.Height * writeableBitmap.Format.BitsPerPixel / 4)];
+
+            // Must run on every frame, also with channel 1 off, because the "has changed" flags
+            // are cleared below even when averaging or peak hold did not look at them.
+            forgetIdleCh1State();
 
             if (Oscilloscope.ch1On)
             {
@@ -237,11 +248,11 @@
                         ch1NumberOfSignalSummation = 1;
                     }
 
-                    // Grows the store when numData or the averaging depth increases. Math.Max
-                    // keeps at least one column.
+                    // Grows the store when numData or the averaging depth increases. The frames
+                    // counted in ch1NumberOfSignalSummation must still be there afterwards.
                     if (signalTempCh1 == null || signalTempCh1.GetLength(0) < SignalGenerator.numData || signalTempCh1.GetLength(1) < lockIn.LnumberOfAverages)
                     {
-                        signalTempCh1 = new int[SignalGenerator.numData, Math.Max(1, lockIn.LnumberOfAverages)];
+                        growSignalTempCh1();
                     }
 
                     int[] signalTempChX;
@@ -325,12 +336,13 @@
             {
                 if (lockIn.LpeakHold == true)
                 {
-                    // Restarting from the bottom row means the first frame after a change sets the
-                    // held minimum afresh.
-                    if (lockIn.Lch1SettinghasChanged == true || lockIn.LbandwidthOrTiminghasChanged == true)
+                    // Restarting from the bottom row means the first frame after a change, or after
+                    // a pause in peak hold, sets the held minimum afresh.
+                    if (ch1PeakHoldIsRunning == false || lockIn.Lch1SettinghasChanged == true || lockIn.LbandwidthOrTiminghasChanged == true)
                     {
                         initializeCh1PeakDetect();
                     }
+                    ch1PeakHoldIsRunning = true;
 
                     for (int i = 0; i < SignalGenerator.numData; i++)
                     {
@@ -410,7 +422,9 @@
                 signal[i] = 0;
             }
 
-            // Cleared once per frame, after averaging and peak hold have both seen them.
+            // Cleared once per frame, after averaging and peak hold have had their chance to see
+            // them. A mode that was off misses the change, but it starts afresh anyway when it is
+            // switched on again.
             lockIn.Lch1SettinghasChanged = false;
             lockIn.LbandwidthOrTiminghasChanged = false;
 
@@ -742,6 +756,53 @@
         }
 
         /// <summary>
+        /// Marks the averaging and peak hold state of channel 1 as stale when this frame does not
+        /// use it, so that neither mode resumes with frames from before the pause.
+        /// </summary>
+        private void forgetIdleCh1State()
+        {
+            if (Oscilloscope.ch1On == false || lockIn.Laverage == false)
+            {
+                ch1NumberOfSignalSummation = 0;
+            }
+
+            if (Oscilloscope.ch1On == false || lockIn.LpeakHold == false)
+            {
+                ch1PeakHoldIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces signalTempCh1 with a store of the size needed now. Stored frames keep their
+        /// age, so a running average goes on over real frames only. Without an old store that
+        /// covers every bin, the average restarts with the current frame.
+        /// </summary>
+        private void growSignalTempCh1()
+        {
+            // Math.Max keeps at least one column.
+            int[,] largerTempCh1 = new int[SignalGenerator.numData, Math.Max(1, lockIn.LnumberOfAverages)];
+
+            if (signalTempCh1 == null || signalTempCh1.GetLength(0) < SignalGenerator.numData)
+            {
+                ch1NumberOfSignalSummation = 1;
+            }
+            else
+            {
+                int storedAges = signalTempCh1.GetLength(1);
+
+                for (int i = 0; i < SignalGenerator.numData; i++)
+                {
+                    for (int j = 0; j < storedAges; j++)
+                    {
+                        largerTempCh1[i, j] = signalTempCh1[i, j];
+                    }
+                }
+            }
+
+            signalTempCh1 = largerTempCh1;
+        }
+
+        /// <summary>
         /// Sets every bin to the bottom row, so any new row counts as a new minimum.
         /// </summary>
         private void initializeCh1PeakDetect()
